Hyper Kick's projectile should reliably hit the enemy it was launched at. Today it flies along the line chosen at launch, so an enemy that moves is missed, and it slows down when the enemy stands higher or lower. Worse, touching anything else on the way applies the hit to the distant enemy. The projectile should follow its enemy in level flight at full configured speed, pass through everything else, and land its hit once, on touching that enemy or arriving directly above or below it. If the enemy disappears first, it should fly straight on and hit nothing.

The projectile makes its only aiming decision in Init. It takes the normalized vector to the enemy, sets y to zero, and Update then pushes it along that fixed vector on every frame. Update never looks at the enemy's position, so the kick is aimed at where the enemy stood at launch. Contact is loose in the opposite way: as the comment in OnTriggerEnter says, whichever collider enters, the effects go to the enemy captured in Init.

Two examples show the flight problem. With the projectile at the origin and the enemy at (3, 4, 0), the normalized vector is (0.6, 0.8, 0), which becomes (0.6, 0, 0) once y is cleared. At a configured speed of 10 it covers only 6 units per second. Flattening the offset before normalizing gives (1, 0, 0) and the full 10. With the enemy at (10, 0, 0) stepping aside to (10, 0, 5), the present heading stays (1, 0, 0) and passes 5 units away. Re-aimed from the origin, it becomes roughly (0.89, 0, 0.45).

So I recompute the level heading in Update for as long as the hit has not landed. A cheaper option would be to fix the normalization in Init and leave the path straight, but that only cures the speed and still misses anyone who moves. Leading the target from its velocity would need movement data this class does not use, and it would still fail when the enemy changes direction. Re-aiming needs only the two transforms.

Following an enemy in level flight brings its own trap. If the enemy is well above the projectile, the colliders may never meet, and a projectile that keeps re-aiming would jitter back and forth underneath it. I therefore compare the level distance with the distance covered this frame. At speed 10 and a frame of 0.02 seconds that is 0.2 units, and anything at or below it counts as arrival and lands the hit. The same rule covers a fast projectile that would otherwise step over a thin collider, and an enemy directly overhead at launch, where the heading is currently zero and the projectile just hangs in place.

For contacts, I accept a collider only if its transform is the enemy's own or sits beneath it, which IsChildOf answers in one call. Scenery and other enemies no longer use up the hit, because the sphere collider is now disabled only when the hit really lands. If some enemy prefab keeps its collider outside that hierarchy, the contact is ignored but arrival still lands the hit. That is probably rare, but it is worth checking on the prefabs.

There are now two ways to land, so both go through one method, and a flag set at its start keeps the hit single. The flag also ends the steering: afterwards the projectile keeps its last heading and the trail runs on past the enemy, instead of turning back to it. Init clears the flag, because the power calls Init after obtaining the component, and each launch must start fresh.

The enemy can also be destroyed or deactivated in mid-flight. In that case I hold the last heading and refuse any contact, so nothing is applied to an enemy that is gone. OnEnterPool currently stops the projectile by zeroing its direction, but steering would undo that if Update still ran, so the enemy reference has to be dropped there as well. How long a projectile without a target lives is probably decided by the power or the pool, and that still has to be checked.

A test should pin down full level speed with a height difference, a heading that follows a sideways move, and a foreign collider leaving the hit available. It should also cover an enemy overhead being hit without contact, exactly one hit when contact and arrival fall close together, and a straight, harmless flight once the enemy is deactivated. A second launch of the same instance should hit again.

@@ -1,7 +1,7 @@
 /*
- * Projectile spawned by Hyper Kick. Init aims it horizontally at the enemy that was hit, and
- * Update moves it at m_ProjectileSpeed units per second in world space. The first trigger contact
- * knocks that enemy up, plays a landing effect and deals a strong red hit.
+ * Projectile spawned by Hyper Kick. It follows the enemy that was hit, flying level at
+ * m_ProjectileSpeed units per second in world space. Touching that enemy, or arriving directly
+ * above or below it, knocks it up, plays a landing effect and deals a strong red hit.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -16,26 +16,56 @@
 
 	private Vector3 m_Direction;
 	private Vector3 m_EnemyPosition;
+	private bool m_HasLanded;
 
 	public void Init(KnightController a_Caster, HyperKickData a_Data, GameObject a_HitableObject) {
 		m_EnemyController = a_HitableObject.GetComponent<EnemyController>();
 		m_Caster = a_Caster;
 		m_PowerData = a_Data;
 
-		// y is zeroed after normalizing, so the projectile flies level.
-		m_Direction = (m_EnemyController.transform.position - this.transform.position).normalized;
-		m_Direction.y = 0;
+		m_HasLanded = false;
+		m_Direction = GetLevelOffsetToEnemy().normalized;
 	}
 
 	void Update() {
-		this.transform.Translate(m_Direction * m_PowerData.m_ProjectileSpeed * Time.deltaTime, Space.World);
+		float _step = m_PowerData.m_ProjectileSpeed * Time.deltaTime;
+
+		// After landing, or once the enemy is gone, the last heading is kept.
+		if (!m_HasLanded && IsEnemyInPlay()) {
+			Vector3 _toEnemy = GetLevelOffsetToEnemy();
+			if (_toEnemy.magnitude <= _step) {
+				// The colliders may never meet when the enemy is higher or lower.
+				LandHit();
+			} else {
+				m_Direction = _toEnemy.normalized;
+			}
+		}
+
+		this.transform.Translate(m_Direction * _step, Space.World);
+	}
+
+	private bool IsEnemyInPlay() {
+		return m_EnemyController != null && m_EnemyController.gameObject.activeInHierarchy;
+	}
+
+	private Vector3 GetLevelOffsetToEnemy() {
+		Vector3 _offset = m_EnemyController.transform.position - this.transform.position;
+		_offset.y = 0;
+		return _offset;
 	}
 
 	void OnTriggerEnter(Collider a_Col) {
-		// Whichever collider enters, the effects apply to the enemy captured in Init; disabling
-		// the sphere collider limits each use to one contact. OnExitPool re-enables the collider
-		// and the first child, which DeactivateProjectile hides after m_ProjectileTrailDelay
-		// seconds.
+		// Anything but the enemy captured in Init is passed through.
+		if (!m_HasLanded && IsEnemyInPlay() && a_Col.transform.IsChildOf(m_EnemyController.transform)) {
+			LandHit();
+		}
+	}
+
+	private void LandHit() {
+		m_HasLanded = true;
+
+		// OnExitPool re-enables the collider and the first child, which DeactivateProjectile
+		// hides after m_ProjectileTrailDelay seconds.
 		GetComponent<SphereCollider>().enabled = false;
 
 		//Start trail deactivation, and disable collider to prevent further hits
@@ -59,6 +89,8 @@
 	}
 
 	public void OnEnterPool() {
+		// Without an enemy, Update leaves the zeroed direction alone.
+		m_EnemyController = null;
 		m_Direction = Vector3.zero;
 	}
 
